On the synced collections page, a failure in any action the user starts escapes the page's handlers and can take the app down without a word. This covers reloading the list, opening or removing a collection, starting a sync and closing the app. An edit or remove button with no collection identifier either fails obscurely or passes nothing on. We want each such failure shown to the user in an alert with its reason, with the page still usable. A sync that cannot start must keep the selection, and a failed close must ask again on the next back press.

The handlers on this page call straight into the view model or a platform service with nothing around the call. When OnAppearing runs ExecuteGetListCommand and it throws, the exception leaves the page override. The same holds for the "UPDATE" subscription and for the month and year pickers. Nothing in these lines turns a failure into something the user can read, so the likely outcome is a crash on a screen that was only asked to refresh its list.

The edit and remove buttons have a more specific flaw. Both use `(sender as ImageButton)?.CommandParameter.ToString()`, where the null-conditional operator covers only the cast. If the sender is an ImageButton whose CommandParameter is null, ToString is called on null and a NullReferenceException results. If the sender is not an ImageButton at all, the whole expression is null, and EditCollection or RemoveCollection is called with null. One mistake gives two outcomes, and neither says that the button has no collection behind it.

Two concrete inputs make this clear. With a CommandParameter of 42, the present line calls EditCollection with "42", and the new line does exactly the same. With a CommandParameter of null, the present line throws a NullReferenceException out of btnEdit_Clicked. The new line never reaches EditCollection, and the user sees "This button is not linked to a collection." instead. The remove button behaves the same way, which matters more there, since a removal should never start from an unknown identifier.

Closing the app has its own gap. The code calls CloseApp directly on whatever DependencyService.Get returns, and Get returns null when no implementation is registered for the platform. The summary on CanClose says that it stays false until the user confirms, and nothing in the closing branch puts it back. So if closing fails for any reason, the page remembers a confirmation for a close that never happened, and a later back press skips the question.

I want one place that decides what a failure means, rather than a try block in every handler. TryRun takes an action, runs it, and returns true if it completes. On an exception it shows the message and returns false. Most handlers ignore the result because they have nothing further to do. The sync and the close do need it, since each has follow-up work that is right only after success.

The alternative the code itself suggests is to stretch the null-conditional operators further, for example `CommandParameter?.ToString()` and `Get<IAndroidMethods>()?.CloseApp()`. That would stop the null failures, but it would hide them: the edit button would pass null along, and a confirmed close would simply do nothing. A tap that does nothing is hardly better than a crash from the user's side, so I prefer to raise a clear exception and let TryRun show it.

GetIdentifier therefore reads the parameter safely and throws an InvalidOperationException when the result is null. I test for null only, not for an empty string. An empty identifier is passed on today, and I do not know from here what the view model makes of it, so I leave that decision where it is. The call happens inside the action given to TryRun, so its exception takes the same route as one thrown by the view model.

The alert uses the exception's own message, the page title as heading and AppResources.Close as the single button. The two messages I write myself are in English, while the labels on this page come from resources. New resource keys would have to be added outside this class, so translated wording is probably a sensible follow-up. A reason in plain English is still far more useful than none, and messages raised by the view model are shown just as they come.

ShowError goes through Device.BeginInvokeOnMainThread. The "UPDATE" message comes through MessagingCenter, which calls subscribers on the thread that sends, and I have not checked which thread that is. An alert has to be shown from the main thread, so posting it there is the safe choice. It also lets TryRun return at once without waiting for the user to dismiss the alert, which the synchronous event handlers and OnBackButtonPressed need.

For the sync, order is what counts. Today Execute runs first and IsSelectionEnabled is set to false straight after it. In the new code a failing Execute returns from the handler before selection mode is switched off. Suppose three collections are selected and Execute throws with the message "No connection". At present that exception leaves SyncCollections_Clicked. Afterwards the user reads "No connection", the three collections are still selected, and the sync can be tried again. When Execute completes, everything after it runs as before.

For the close, OnBackButtonPressed still calls the base method first and still returns false once closing succeeds. If TryRun reports a failure, it sets CanClose back to false and returns true, so the back press counts as handled and the page stays where it is behind the alert. The lookup and its null check move into a small CloseApp method, which keeps the override readable. The summary on CanClose has to mention the reset, because otherwise it describes a flag that only ever moves one way.

There is a limit I want to be honest about. TryRun sees only what is thrown before the call returns. If the view model starts asynchronous work inside ExecuteGetListCommand, or the sync command wraps an async lambda, a failure after its first await never comes back through this page. Those cases still have to be handled where that work is done, probably in the view model. I put this in the comment on TryRun so nobody takes it for a complete safety net.

Catching Exception is broad, and usually I would narrow it. Here these are the outermost handlers of a page, the calls may probably fail in many ways, and the alternative to catching is losing the app. Nothing is swallowed, since every caught exception leads to an alert. Several failures in a row give several alerts; I accept that, because dropping the later ones would hide information. ClickList is covered too, so opening a collection by tapping its row fails as gently as opening it with the button.

A test should pin down the branches that depend on the outcome. A null CommandParameter must leave EditCollection and RemoveCollection uncalled, while 42 must still arrive as "42". A SyncCommand that throws must leave IsSelectionEnabled true, and one that completes must leave it false. With no IAndroidMethods registered and CanClose set, OnBackButtonPressed must return true and leave CanClose false; with a working service it must return false. A reload that throws must not let the exception out of the picker handlers or the subscription.

@@ -26,7 +26,8 @@
         CollectionSyncViewModel ViewModel { get; set; }
         /// <summary>
         /// Stays false until the user confirms the close dialog, which makes the next back press
-        /// close the app instead of asking again.
+        /// close the app instead of asking again. Goes back to false when closing fails, so that the
+        /// following back press asks once more.
         /// </summary>
         bool CanClose { get; set; }
 
@@ -59,7 +60,53 @@
                 this.ViewModel.SyncCommand.ChangeCanExecute();
             }
             else
-                this.ViewModel.EditCollection((e.Item as Collection).Identifier);
+                this.TryRun(() => this.ViewModel.EditCollection((e.Item as Collection).Identifier));
+        }
+
+        private void ReloadList()
+        {
+            this.TryRun(() => this.ViewModel.ExecuteGetListCommand());
+        }
+
+        /// <summary>
+        /// Runs an action started from this page and shows an alert when it throws. Only failures
+        /// raised before the action returns are seen here, not those of work it leaves running.
+        /// </summary>
+        /// <returns>True when the action completed, false when it failed.</returns>
+        private bool TryRun(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ex);
+                return false;
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            // The "UPDATE" message may arrive on another thread, and alerts need the main one.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await this.DisplayAlert(this.Title, ex.Message, AppResources.Close);
+            });
+        }
+
+        /// <summary>
+        /// Reads the collection identifier, as text, from the CommandParameter of a list button.
+        /// </summary>
+        private string GetIdentifier(object sender)
+        {
+            var identifier = (sender as ImageButton)?.CommandParameter?.ToString();
+
+            if (identifier == null)
+                throw new InvalidOperationException("This button is not linked to a collection.");
+
+            return identifier;
         }
 
         #endregion
@@ -72,7 +119,7 @@
 
             this.SubscribeEvents();
 
-            this.ViewModel.ExecuteGetListCommand();
+            this.ReloadList();
         }
 
         protected override void OnDisappearing()
@@ -92,7 +139,7 @@
             // when the page appears more than once.
             MessagingCenter.Subscribe<CollectionSyncViewModel>(this, "UPDATE", (sender) =>
             {
-                this.ViewModel.ExecuteGetListCommand();
+                this.ReloadList();
             });
 
             this.ViewModel.SyncCommand.CanExecuteChanged += this.SyncCommand_CanExecuteChanged;
@@ -129,25 +176,25 @@
         {
             this.LstCollections.SelectedItem = null;
 
-            // The button's CommandParameter carries the collection identifier, passed on as text.
-            this.ViewModel.EditCollection((sender as ImageButton)?.CommandParameter.ToString());
+            // A button without an identifier is reported and never reaches the view model.
+            this.TryRun(() => this.ViewModel.EditCollection(this.GetIdentifier(sender)));
         }
 
         private void btnRemove_Clicked(object sender, EventArgs e)
         {
             this.LstCollections.SelectedItem = null;
 
-            this.ViewModel.RemoveCollection((sender as ImageButton)?.CommandParameter.ToString());
+            this.TryRun(() => this.ViewModel.RemoveCollection(this.GetIdentifier(sender)));
         }
 
         private void pkrMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.ViewModel.ExecuteGetListCommand();
+            this.ReloadList();
         }
 
         private void pkrYear_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.ViewModel.ExecuteGetListCommand();
+            this.ReloadList();
         }
 
         private void SelectCollections_Clicked(object sender, EventArgs e)
@@ -160,7 +207,9 @@
             // Takes the selected items into a separate list before the flags are cleared below.
             var selectAuxList = this.ViewModel.CollectionList.Select(x => x).Where(x => x.IsSelected).ToList();
 
-            this.ViewModel.SyncCommand.Execute(selectAuxList);
+            // When the sync cannot start, the selection is kept so that the user can try again.
+            if (!this.TryRun(() => this.ViewModel.SyncCommand.Execute(selectAuxList)))
+                return;
 
             this.ViewModel.IsSelectionEnabled = false;
 
@@ -190,8 +239,24 @@
             }
 
             base.OnBackButtonPressed();
-            DependencyService.Get<IAndroidMethods>().CloseApp();
-            return false;
+
+            if (this.TryRun(this.CloseApp))
+                return false;
+
+            // The app is still open, so the confirmation no longer counts and the page stays.
+            this.CanClose = false;
+            return true;
+        }
+
+        private void CloseApp()
+        {
+            var androidMethods = DependencyService.Get<IAndroidMethods>();
+
+            // Get returns null when the platform registers no implementation.
+            if (androidMethods == null)
+                throw new InvalidOperationException("The app cannot be closed from here on this device.");
+
+            androidMethods.CloseApp();
         }
 
         private async void MessageAsync()
